The contacts screen always lists every saved contact, and there is no way to narrow it down. With longer lists, finding one person to call means scrolling. The view model should accept search text and show only contacts whose name or phone number contains it, ignoring case. Clearing the text should show everything again. The filter should survive reloads after add, edit and delete.

Today `RefreshAsync` reads every contact from the database, clears `Contacts` and adds each item back. That collection is the only list the view model exposes, and nothing in the class lets the page narrow it. Every save or delete ends with `RefreshAsync`, so any filtering the page did on its own would be lost on the next reload. The filter therefore belongs in the view model, applied as part of the same reload.

I will add an observable `searchText` field next to `canEdit`, so the page can bind a search box to `SearchText` in the same way it binds other state. I also need a private list holding the full, unfiltered result of the last load. `RefreshAsync` will store the database result there and then call a shared `ApplyFilter` step. The toolkit's generated `OnSearchTextChanged` hook calls the same step, so typing re-filters straight from memory without going back to the database. `ApplyFilter` keeps the existing clear-and-refill pattern, so bound views still keep the same `Contacts` instance. I will update the doc comment on `Contacts` to say it holds the filtered view.

I considered filtering inside `RefreshAsync` only and re-running the whole command on every keystroke. That would hit the database on each change for no gain. I also thought about exposing a second filtered collection, but that would break the current contract that `Contacts` is what the page binds to. The page already refreshes through `RefreshCommand`, and that call keeps working unchanged. I call `ToList()` on the result of `GetContactsAsync` so the cache does not depend on that method's exact return type. `System.Linq` is already imported.

The search text is trimmed, and an empty or whitespace-only value means no filter. I avoid a null-forgiving check by coalescing to an empty string. Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase` on both `Name` and `Phone`. Null-conditional access guards against a contact stored without one of them. If the text changes before the first refresh, the cache is empty and `Contacts` stays empty, which it already is. One effect is worth noting: after adding a contact that does not match the active search, the reload will not show it until the search is cleared. That is consistent with the filter, and the limit check in `AddAsync` still counts from the database, not from `Contacts`.

Take two contacts, "Alice" with 555-0100 and "Bob" with 555-0199. Today, after a refresh, `Contacts` always holds both. With the new code, setting `SearchText` to "ALI" leaves only Alice, "0199" leaves only Bob, "  " leaves both, and `null` leaves both. A test should pin down case-insensitive name matching, phone substring matching, whitespace treated as empty, and the filter still applying after `RefreshAsync` runs again.

@@ -32,8 +32,20 @@
     private bool canEdit;
 
     /// <summary>
-    /// RefreshAsync clears and refills this collection in place, so bound views keep the same
-    /// instance.
+    /// Text typed into the search box. When it is not blank, Contacts holds only entries whose
+    /// name or phone contains it, ignoring case.
+    /// </summary>
+    [ObservableProperty]
+    private string? searchText;
+
+    /// <summary>
+    /// Every contact from the last database load, before SearchText is applied.
+    /// </summary>
+    private List<PersonContact> _allContacts = [];
+
+    /// <summary>
+    /// RefreshAsync and SearchText changes clear and refill this collection in place with the
+    /// contacts that match the current search, so bound views keep the same instance.
     /// </summary>
     public ObservableCollection<PersonContact> Contacts { get; } = [];
     public ContactsViewModel(AppDatabase database, SessionService session, DialogService dialogs)
@@ -49,9 +61,23 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
-        var items = await _database.GetContactsAsync();
+        _allContacts = (await _database.GetContactsAsync()).ToList();
+        ApplyFilter();
+    }
+
+    partial void OnSearchTextChanged(string? value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        var query = SearchText?.Trim() ?? string.Empty;
+        IEnumerable<PersonContact> matches = query.Length == 0
+            ? _allContacts
+            : _allContacts.Where(c =>
+                (c.Name?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (c.Phone?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false));
+
         Contacts.Clear();
-        foreach (var item in items)
+        foreach (var item in matches)
             Contacts.Add(item);
     }
 
